A host of the project entry control can hand over an argument for open, open folder and remove, but not for rename or share. A list that shares one command across many entries needs to say which project is meant. Let hosts bind an argument for those two commands too, null when unset.

The control declares five commands, but its own header comment says that only the first three have a parameter property, and the summary on RenameCommand repeats that rename and share have none. A host with one rename command for a whole list therefore has no slot on this control for the project the command should act on. It has to build a command per entry or find the target some other way. ShareCommand has the same gap, so it makes sense to close both together.

I want to give each of the two commands a companion dependency property of type object, named after the command as the three existing parameter properties are. One shared parameter for both would be shorter, but it would tie two independent actions to one value. Typing the slot to a project model would force a choice on the host that the command, an ICommand, does not need. I declare the wrappers as object? because RenameCommand and ShareCommand are already nullable, and the registrations carry no metadata, so an unbound slot reads as null.

Take a host that writes RenameCommandParameter="{Binding}" on an entry whose data context is project A. Today that attribute names no member of the control, so the markup is rejected. With the new property the slot holds project A, and reading RenameCommandParameter returns that same object. A host that binds only ShareCommand gets null from ShareCommandParameter, and the command binding itself works as it does now.

The control only stores these values; it does not call the commands from these lines. The buttons in the control's markup probably need to bind their CommandParameter to the new slots before a value reaches the command, and that still has to be checked. Both comments that describe the missing pairs become false and need new wording. A test should pin down that each new slot defaults to null, returns exactly the object assigned, and stays independent of the other one.

@@ -1,6 +1,6 @@
 /*
  * Declares a user control that exposes bindable slots for one project entry. It has five commands
- * (open, open folder, remove, rename, share), a parameter property for each of the first three,
+ * (open, open folder, remove, rename, share), a parameter property for each command,
  * and three flags for tool buttons, cloud state and shared access. No registration passes
  * metadata, so every command and parameter starts as null and every flag as false until a binding
  * supplies a value. The constructor only loads markup, and no code here invokes any command.
@@ -168,7 +168,7 @@
                 typeof(ICommand),
                 typeof(SkeletonProject));
         /// <summary>
-        /// Unlike open, open folder and remove, rename and share have no paired parameter property.
+        /// Null until bound, with RenameCommandParameter as its argument slot.
         /// </summary>
         public ICommand? RenameCommand
         {
@@ -176,6 +176,18 @@
             set => SetValue(RenameCommandProperty, value);
         }
 
+        public static readonly DependencyProperty RenameCommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(RenameCommandParameter),
+                typeof(object),
+                typeof(SkeletonProject));
+
+        public object? RenameCommandParameter
+        {
+            get => GetValue(RenameCommandParameterProperty);
+            set => SetValue(RenameCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// Команда для расшаривания
         /// </summary>
@@ -189,5 +201,17 @@
             get => (ICommand?)GetValue(ShareCommandProperty);
             set => SetValue(ShareCommandProperty, value);
         }
+
+        public static readonly DependencyProperty ShareCommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(ShareCommandParameter),
+                typeof(object),
+                typeof(SkeletonProject));
+
+        public object? ShareCommandParameter
+        {
+            get => GetValue(ShareCommandParameterProperty);
+            set => SetValue(ShareCommandParameterProperty, value);
+        }
     }
 }
